The roulette ball's fall and roll sounds are started on the first board contact but are never stopped or re-armed. After a Reset the ball lands silently, because the first-contact flag stays cleared for the life of the object. Meanwhile, a roll sound from the previous spin can keep playing while the ball sits still, falls off the board or is disabled. The sounds should follow the ball. A Reset should stop any current ball sounds and let the next landing play them again. The roll sound should end once the ball has come to rest, and nothing should keep sounding after the ball drops out or is disabled.

Today the ball holds two sound objects, m_SoundBallFall and m_SoundBallRoll, both returned by SoundCommon.PlaySound in OnCollisionEnter. Both are created only while m_IsFirst is true, and m_IsFirst is cleared on the first board contact. The flag is set to true only in Awake. The comment above the fields says the references are kept so the sounds can be stopped, because a fall sound when the board shakes feels wrong. Yet nothing in the class ever stops them. The references are only ever tested against null to avoid creating a second sound.

That leads to two concrete gaps. The first is Reset, which RouletteManager calls on the ball. It puts the ball back at ball_position and zeroes both velocities, but it leaves m_IsFirst false. So every spin after the first on the same ball object lands without any sound. The second is that nothing ends the sounds when the spin is over. That covers the ball settling into a pocket, the ball dropping below y = -100 (where Update reports a forced hit), and the ball object being deactivated. If the old sound objects outlive the state they belonged to, they keep playing over whatever comes next.

I want a small sound lifecycle inside the ball. One private routine stops both sounds. It runs from Reset, from the fall-out branch and from OnDisable. A settle check in Update stops only the roll sound once the ball has been still for a moment. Reset also sets m_IsFirst back to true, so the existing first-contact logic in OnCollisionEnter plays both sounds again on the next landing. OnCollisionEnter itself does not need to change. After a stop both references are null, so its null guards let both sounds be created again.

To stop a sound, the only handle the class has is the GameObject that PlaySound returns, plus SoundBase, which is known to have Play. I don't want to assume any stop method on SoundBase. Destroying the sound object with Unity's Destroy is the one operation that certainly silences it, and it uses only the engine API the file already depends on. A helper takes the field by ref, destroys the object if Unity still considers it alive, and sets the field to null in every case. If SoundCommon already cleans up finished sounds by itself, the reference compares equal to null through Unity's overloaded equality. The helper then only clears the field, so no double destroy happens. Whether SoundCommon keeps its own list of played objects still has to be checked. If it does, it probably tolerates entries that have been destroyed, since non-looping clips end anyway.

I could also send the sounds to a pause or a volume fade through SoundCommon, but nothing in this class calls anything like that. Adding such a call would mean guessing at an API. Destroying the object matches how the sounds are obtained, one object per play, so creating a fresh one on the next landing is natural.

For the settle check I add two constants, ROLL_STOP_SPEED = 0.05f and ROLL_STOP_TIME = 0.5f, and a field m_StillTime. While a roll sound exists, each frame whose rigidbody speed is below 0.05 adds Time.deltaTime to m_StillTime, and any faster frame sets it back to zero. Once the total reaches 0.5 seconds, the roll sound is stopped. I compare velocity.sqrMagnitude against the square of the threshold to avoid a square root per frame. When no roll sound exists, the timer is held at zero, so a fresh roll sound never inherits time left over from an earlier spin.

A single frame under the threshold is not enough, because a bouncing ball is nearly motionless at the top of each hop. Take a ball at 60 frames per second whose speed drops under 0.05 for two frames at a bounce apex and then speeds up again. m_StillTime reaches about 0.033 and goes back to 0, so the roll sound keeps playing. Now take a ball that has come to rest in a pocket with a speed around 0.02. It needs about 30 consecutive slow frames to reach 0.5 seconds, and then the roll sound is destroyed. Under the present code, that same resting ball keeps its roll sound object for as long as the clip or SoundCommon allows.

Stopping the roll sound when the ball settles does not re-arm m_IsFirst. If the board shakes afterwards and the ball moves again, it stays silent. That is exactly the situation the field comment calls odd, and only Reset starts a new landing. The fall sound is not tied to the settle check. It is a one-off impact and is only cut short by Reset, falling out or disabling.

In Update, the fall-out test moves out of the combined condition. The outer test is now just y < -100 and it always stops the sounds. Inside it, the unchanged isHoleIn check guards the isHoleIn = true and ForceHit50 calls. The manager sees the same thing as before: one forced hit the first time the ball is below -100 while isHoleIn is false, and nothing on later frames. The existing comment about setting isHoleIn first now sits on the inner check, which it describes. Calling StopBallSounds on every frame while the ball keeps falling is cheap, since both fields are already null after the first call. The roll-sound update runs after that block on every frame.

In Reset, the stop and the re-arm go inside the existing ballObj != null branch. If the marker is missing, the ball, its sounds and its flag are all left untouched, in line with how Reset already behaves for position and velocity. This is the one change a caller notices. A Reset now silences any fall or roll sound the ball started, and the next board contact plays both sounds again where it used to play nothing. Awake also sets m_StillTime to zero next to m_IsFirst, for clarity.

OnDisable stops both sounds, so a ball that RouletteManager deactivates, or that is destroyed with its scene, does not leave sound objects playing. During scene teardown the sound objects may be on their way out already. The null check in the helper covers that, and Destroy on an object already scheduled for destruction is harmless. I leave Load's sound behaviour as it is. It restores pose and motion only, and on a fresh ball m_IsFirst is already true from Awake. The stored keys and their meaning are unchanged, so saved games are unaffected.

Some comments need mending. The doc comment on m_IsFirst claims both sounds start at most once per ball object, which stops being true. It now says Reset stops the sounds and re-arms the flag, so they start at most once per landing. The header comment says only that sounds play on first contact. It now says they play on first contact after Awake or Reset, and that they stop on reset, settling, falling out or being disabled.

A test should pin down a few things. Calling Reset with the marker present after a landing leaves both sound fields null and m_IsFirst true, and a following board collision creates both sounds again. With the marker absent, Reset changes neither the fields nor the flag. A ball held below 0.05 speed for 0.5 seconds loses its roll sound but keeps its fall sound, while a brief dip under the threshold loses nothing. Finally, a ball below y = -100 gets ForceHit50 exactly once and has no sounds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls the roulette ball. It saves and restores the ball's local pose and rigidbody motion
  * through McPrefs, so a spin in progress carries over a reload. Reset moves it back to a start
- * marker. It plays fall and roll sounds on its first contact with the board. A ball that drops
+ * marker. It plays fall and roll sounds on its first contact with the board after Awake or Reset,
+ * and stops them when the ball is reset, settles, falls out or is disabled. A ball that drops
  * below y = -100 is reported to RouletteManager as a forced hit.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	const string BOARD_NAME		= "planet_board_prefab";		// ボードのオブジェクト名(判定に使用する)
 	const string SE_BALL_FALL	= "sound_se_planet_fall";		// ボールの落下音
 	const string SE_BALL_ROLL	= "sound_se_planet_roll";		// ボールの転がり音
+	const float  ROLL_STOP_SPEED	= 0.05f;						// この速度未満を停止とみなす
+	const float  ROLL_STOP_TIME		= 0.5f;							// 停止が続いたら転がり音を止める時間(秒)
 
 	//==========================================================
 	// プロパティ
@@ -20,9 +23,11 @@
 	GameObject		m_SoundBallRoll;
 	/// <summary>
 	/// Starts true in Awake and turns false on the first board contact, which also creates the fall
-	/// sound, so both sounds start at most once per ball object.
+	/// sound. Reset stops both sounds and sets it back to true, so both sounds start at most once per
+	/// landing.
 	/// </summary>
 	bool			m_IsFirst;						// 一度取得していたらfalseにする
+	float			m_StillTime;					// ボールが止まっている時間(秒)
 
 	//==========================================================
 	// publicメンバ関数
@@ -100,6 +105,52 @@
 			this.transform.rotation = ballObj.transform.rotation;
 			this.rigidbody.velocity = new Vector3(0f,0f,0f);
 			this.rigidbody.angularVelocity = new Vector3(0f,0f,0f);
+
+			// 着地からやり直すので音を止め、次の着地で鳴らし直す
+			StopBallSounds();
+			m_IsFirst = true;
+		}
+	}
+
+	//==========================================================
+	// privateメンバ関数
+	//==========================================================
+	//----------------------------------------------------------
+	// @bref 落下音と転がり音を止める
+	//----------------------------------------------------------
+	void StopBallSounds(){
+		StopSound( ref m_SoundBallFall );
+		StopSound( ref m_SoundBallRoll );
+		m_StillTime = 0f;
+	}
+
+	//----------------------------------------------------------
+	// @bref 音のオブジェクトを破棄して参照を外す
+	//----------------------------------------------------------
+	void StopSound( ref GameObject sound ){
+		if( sound != null ){
+			Destroy( sound );
+		}
+		sound = null;
+	}
+
+	//----------------------------------------------------------
+	// @bref ボールが止まったら転がり音を止める
+	//----------------------------------------------------------
+	void UpdateRollSound(){
+		if( m_SoundBallRoll == null ){
+			m_StillTime = 0f;
+			return;
+		}
+
+		if( this.rigidbody.velocity.sqrMagnitude < ROLL_STOP_SPEED * ROLL_STOP_SPEED ){
+			m_StillTime += Time.deltaTime;
+			if( m_StillTime >= ROLL_STOP_TIME ){
+				StopSound( ref m_SoundBallRoll );
+				m_StillTime = 0f;
+			}
+		} else {
+			m_StillTime = 0f;
 		}
 	}
 
@@ -109,6 +160,7 @@
 	//----------------------------------------------------------
 	void Awake() {
 		m_IsFirst			= true;
+		m_StillTime			= 0f;
 	}
 
 	//----------------------------------------------------------
@@ -118,12 +170,19 @@
 	//----------------------------------------------------------
 	// Update is called once per frame
 	void Update () {
-		// Setting isHoleIn before calling ForceHit50 keeps this branch from running again on later
-		// frames while the ball keeps falling.
-		if( this.transform.position.y < -100f && !RouletteManager.Instance().isHoleIn) {
-			RouletteManager.Instance().isHoleIn = true;
-			RouletteManager.Instance().ForceHit50();
-		}
+		if( this.transform.position.y < -100f ) {
+			// 盤外に落ちたボールの音は止める
+			StopBallSounds();
+
+			// Setting isHoleIn before calling ForceHit50 keeps this branch from running again on later
+			// frames while the ball keeps falling.
+			if( !RouletteManager.Instance().isHoleIn ) {
+				RouletteManager.Instance().isHoleIn = true;
+				RouletteManager.Instance().ForceHit50();
+			}
+		}
+
+		UpdateRollSound();
 	}
 
 	//----------------------------------------------------------
@@ -145,4 +204,10 @@
 			}
 		}
 	}
+
+	//----------------------------------------------------------
+	void OnDisable() {
+		// 無効化・破棄されたボールの音が残らないようにする
+		StopBallSounds();
+	}
 }
